Confirming or dismissing a mini bank popup can deliver the answer to the wrong request. If the popup has moved on to another state by the time the callbacks run, for instance because the OK callback opened a new one, the new state hears true or false and the first never gets its answer. Each answer must reach the state the player was looking at.

OnOkClick closes the popup first and only then starts reading CurrentState: once to check OnOkCallback, again to run it, and twice more for OnOkCallbackWithBool. OnClose has the same shape with a single callback. The code therefore assumes that CurrentState is the same object before ClosePopup, after it, and after an arbitrary callback supplied by the caller. Nothing in these methods secures that. OnOkCallback is the weakest point, because a natural thing for it to do in a purchase flow is to open the next popup, and if that one is served by the same context, CurrentState now belongs to the new request.

Take state A, whose OnOkCallback shows state B on the same context, both with an OnOkCallbackWithBool. Today pressing OK runs A's OnOkCallback, then the next check reads B and calls B's OnOkCallbackWithBool with true. B is told it was confirmed before the player has touched it, and A hears nothing. If B has no such callback, A's answer is simply lost. With the state held from the start, A's OnOkCallback runs, A receives true, and B receives nothing until it is answered itself. Likewise, if ClosePopup itself brings B forward, OnClose today sends false to B; afterwards it sends false to A.

The remedy is to take CurrentState into a local before ClosePopup and use only that local afterwards. I considered running the callbacks before closing, which would also read the right state at first, but the class comment promises that OK closes and then runs OnOkCallback, and a callback that opens a popup would then have it closed underneath. Reading the state between ClosePopup and the callbacks is not enough either, since closing may already change it. The boolean report is the same step in both methods, so I put it in one small private helper that takes the state explicitly, which makes it hard to slip back to CurrentState there.

The order stays as it is: close, OnOkCallback, then true; or close, then false. Null callbacks are still skipped, and when the state does not change in between, callers get what they get now. Signatures do not move, which matters because MiniBankMissingResourcesContext overrides OnOkClick and calls OnClose. That override may read CurrentState after closing in its own right, which still has to be checked separately. The class comment should also say which state gets the answer, since that becomes part of the contract.

A test should use a small subclass whose OnOkCallback replaces the current state, and pin that the first state receives true exactly once while the second receives nothing. A matching case for OnClose should swap the state during closing and expect false on the first one only. Whether the popup framework swaps the state immediately or defers it probably decides how often this bites in play, but the methods should not depend on that timing.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Base of the mini bank popups: a price, a description and an OK button. OK closes the popup
     /// and runs OnOkCallback, then reports true to OnOkCallbackWithBool; OnClose closes it and
-    /// reports false. A state with a deadline closes the popup when the deadline passes.
+    /// reports false. Both answer the state that was current when they were called, even if closing
+    /// or a callback gives the popup another state.
+    /// A state with a deadline closes the popup when the deadline passes.
     /// </summary>
     public abstract class MiniBankContext<TState> : CloseByTimerPopupContextRefreshable<TState>
         where TState : MiniBankContext<TState>.BaseState
@@ -87,18 +89,25 @@
 
         public virtual void OnOkClick()
         {
+            // Closing or OnOkCallback may replace CurrentState, so the answered state is kept.
+            var answeredState = CurrentState;
             ClosePopup();
-            if (CurrentState.OnOkCallback != null)
-                CurrentState.OnOkCallback();
-            if (CurrentState.OnOkCallbackWithBool != null)
-                CurrentState.OnOkCallbackWithBool(true);
+            if (answeredState.OnOkCallback != null)
+                answeredState.OnOkCallback();
+            ReportAnswer(answeredState, true);
         }
 
         public void OnClose()
         {
+            var answeredState = CurrentState;
             ClosePopup();
-            if (CurrentState.OnOkCallbackWithBool != null)
-                CurrentState.OnOkCallbackWithBool(false);
+            ReportAnswer(answeredState, false);
+        }
+
+        private static void ReportAnswer(BaseState answeredState, bool isOk)
+        {
+            if (answeredState.OnOkCallbackWithBool != null)
+                answeredState.OnOkCallbackWithBool(isOk);
         }
     }
 }
